The blank border around a laid-out overview is fixed at 30 units on every side that does not touch a source or target helper vertex. Code that wants a tighter canvas, for example for a small preview, or a roomier one has no way to ask for it. Make the border width selectable when the object that applies layout results is created. Sides that drop to 0 because of a helper vertex must still do so at any width. Callers that specify nothing must keep today's 30. A width that is negative or not a finite number should be refused immediately.

The canvas margin is computed in GetCanvasMarginThickness, and the number 30 is written out there six times: once in each of the two conditional expressions and twice in each of the two Thickness results. The class takes an IGraphLayoutBuilder and an optional SizeCalculator, and neither has anything to do with the margin. So whoever creates a LayoutResultApplier can replace the text measuring but has no say over the border. The width is a matter of presentation, while the rule about which sides collapse to 0 is the real logic, and today the two are mixed together.

I want the width to be an input and the collapsing rule to stay as it is. The constructor already shows the pattern for this: an optional trailing parameter with a sensible default. A third optional parameter, canvasMargin, fits that pattern. It defaults to a named constant holding 30, so the familiar value lives in one place. It also gets a private field and a private property, as the other two dependencies do.

The alternative is a parameter on ApplyLayout, next to the layout direction. I decide against it because the direction describes the particular graph being applied, whereas the border is a preference of whoever sets the applier up. Scaling the finished Thickness after the fact would be worse, since it would need to know what number went in. A full Thickness as the option is also tempting, but the sides are not independent: two of them depend on the helper vertices and swap position with the direction. One width applied through the existing rule keeps that relationship intact and is easier to explain.

Take a graph with no _SOURCE_VERTEX but with a _TARGET_VERTEX. Under the present lines verticalMargin is 30 and horizontalMargin is 0, so a layout other than BottomTop gets left 30, top 30, right 0, bottom 30, whatever the caller would prefer. With a canvasMargin of 12 the new lines give left 12, top 12, right 0, bottom 12. For BottomTop the same graph gives left 12, top 12, right 12, bottom 0. If the argument is left out, both cases come out at the same numbers as now, because the default is 30.

Thickness works in doubles, so the parameter is a double and fractional widths such as 7.5 are fine. The two conditional expressions currently pick between integer literals; once one branch is a double, the 0 converts and the local becomes a double, which the Thickness constructor takes directly. Zero is a legitimate request, meaning no border at all, and then every side is 0 with or without helper vertices.

Negative widths are different. WPF accepts a negative Thickness and would let content slide outside its slot, and NaN or infinity would only surface later, during layout and far from the mistake. None of those describes a border, so the constructor throws an ArgumentOutOfRangeException before it stores anything. Because 30 passes that check, a caller that omits the argument can never trigger it.

The known caller, CreateDotLayoutOptimizer in LayoutGenerator, passes the junction handler and its SizeCalculator and nothing else. It keeps compiling and keeps getting 30. Passing a different width from there, or exposing it as a user preference, is a separate decision that I leave alone. Two comments do need attention: the summary above GetCanvasMarginThickness states the fixed number as a rule, and the opening comment says the margin comes from the graph alone. Both would become misleading, so I reword them and keep the worked example, now tied to a margin of 30.

A test should pin the default first: without the third argument, a graph lacking both helper vertices gets 30 on all four sides. Then, with a width of 12, it should cover the target-only graph in BottomTop and in one other direction, which proves that the zero lands on the correct side. Finally, -1 and NaN should throw from the constructor, while 0 should be accepted. Since the class is internal, whether a test project can reach it directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Copies a finished GraphViz layout back into the overview view models. ApplyLayout sets the
- * canvas size and margin from the graph. It then places each container by its matching vertex and
+ * canvas size from the graph, and the margin from the graph's helper vertices and the canvas margin
+ * given to the constructor. It then places each container by its matching vertex and
  * routes each mapping that has both endpoints by its matching edge, matching both on Identifier.
  * Mappings come from the IGraphLayoutBuilder passed in, which receives the edges last through
  * AddEdges. A container or routed mapping without exactly one match stops the pass with an
@@ -25,15 +26,30 @@
     internal class LayoutResultApplier
     {
         private readonly IGraphLayoutBuilder _mappingJunctionHandler;
+        private const double DefaultCanvasMargin = 30;
+
         private readonly SizeCalculator _sizeCalculator;
+        private readonly double _canvasMargin;
 
+        /// <summary>
+        /// The canvas margin is the blank border kept on each side of the canvas that does not
+        /// touch a helper vertex. It must be finite and not negative; 0 removes the border.
+        /// </summary>
         public LayoutResultApplier(IGraphLayoutBuilder mappingJunctionHandler,
-            SizeCalculator sizeCalculator = null)
+            SizeCalculator sizeCalculator = null,
+            double canvasMargin = DefaultCanvasMargin)
         {
+            if (double.IsNaN(canvasMargin) || double.IsInfinity(canvasMargin) || canvasMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(canvasMargin), canvasMargin,
+                    "The canvas margin must be a finite number that is not negative.");
+
             _mappingJunctionHandler = mappingJunctionHandler;
             // When no calculator is given, a default one built with null measures the label text.
             _sizeCalculator = sizeCalculator ?? new SizeCalculator(null);
+            _canvasMargin = canvasMargin;
         }
+
+        private double CanvasMargin => _canvasMargin;
 
         private IGraphLayoutBuilder MappingJunctionHandler => _mappingJunctionHandler;
 
@@ -150,9 +166,10 @@
         }
 
         /// <summary>
-        /// Two sides default to 30 and drop to 0 when their helper vertex exists; the other two are
-        /// always 30. With no _SOURCE_VERTEX but a _TARGET_VERTEX, a non-BottomTop layout gets left
-        /// 30, top 30, right 0, bottom 30, and BottomTop gets left 30, top 30, right 30, bottom 0.
+        /// Two sides default to the canvas margin and drop to 0 when their helper vertex exists; the
+        /// other two always get the canvas margin. With a canvas margin of 30 and no _SOURCE_VERTEX
+        /// but a _TARGET_VERTEX, a non-BottomTop layout gets left 30, top 30, right 0, bottom 30,
+        /// and BottomTop gets left 30, top 30, right 30, bottom 0.
         /// </summary>
         private Thickness GetCanvasMarginThickness(DotGraph dotGraph, eLayoutDirection layoutDirection)
         {
@@ -163,12 +180,12 @@
                                          vertex.Name == "_TARGET_VERTEX") !=
                                      null;
 
-            var verticalMargin = sourceVertexExists ? 0 : 30;
-            var horizontalMargin = targetVertexExists ? 0 : 30;
+            var verticalMargin = sourceVertexExists ? 0 : CanvasMargin;
+            var horizontalMargin = targetVertexExists ? 0 : CanvasMargin;
 
             return layoutDirection != eLayoutDirection.BottomTop
-                ? new Thickness(verticalMargin, 30, horizontalMargin, 30)
-                : new Thickness(30, verticalMargin, 30, horizontalMargin);
+                ? new Thickness(verticalMargin, CanvasMargin, horizontalMargin, CanvasMargin)
+                : new Thickness(CanvasMargin, verticalMargin, CanvasMargin, horizontalMargin);
         }
     }
 }
